How quickly a hen's dirt appears after it is clicked is fixed in code: three fade stages with set alphas, durations and pauses, and a fixed wait before the camera pans back. Tuning how fast a hen gets dirty, or trying a different number of stages, means editing and recompiling the script for every hen. These timings should be adjustable per hen in the Unity inspector. The defaults must give exactly the current behaviour: alpha 0.3 over 2 s, then 0.7 over 1 s, then 1 over 1 s, with the same pauses and camera return.

When the hen is clicked, ShowDirt looks up the three dirt objects: the first child of each leg, and the third child of the hen. It then runs a fixed sequence. It waits 2 s and fades all three parts to alpha 0.3 over 2 s. It waits 2 s and fades them to 0.7 over 1 s. It waits 1.5 s and fades them to 1 over 1 s. After another 2.5 s it sends the camera back to x −4.8, but only if henCounter is below 5. All of these numbers are literals. The three FadeTo calls are copied out for each stage, with only the alpha and time changed. Nothing about the pacing can change without a code change.

I want the schedule to be data on the component. I will add three public float arrays: dirtStageDelays, dirtStageAlphas and dirtStageTimes. Their initialisers will be { 2f, 2f, 1.5f }, { 0.3f, 0.7f, 1f } and { 2f, 1f, 1f }. I will also add a public cameraReturnDelay of 2.5f. ShowDirt then becomes a loop over the stages. Each pass waits dirtStageDelays[i] and fades the dirt to dirtStageAlphas[i] over dirtStageTimes[i]. After the loop it waits cameraReturnDelay and reaches the existing henCounter check, which I leave alone.

Three parallel arrays are not the only shape that would work. An array of a small serializable struct would also do. But the file declares no types of its own besides farmingMove, and plain float arrays show up directly in the inspector. The loop can also run for a different number of stages without any new type. The triple FadeTo call moves into a small FadeDirt helper. It takes the three parts, an alpha and a time, and always uses the "linear" easetype, as every ShowDirt call does today.

I will not route FindAllGameObjectsOfDirt through the new helper. Its FadeTo calls pass no easetype, so they use iTween's default easing. Sending them through FadeDirt would quietly change that easing for no reason.

The arrays could have different lengths. I bound the loop by the shortest of the three using Mathf.Min, so a designer who lengthens one array and forgets another gets fewer stages, not an IndexOutOfRangeException partway through the coroutine. If all three arrays are empty, the loop does nothing. The coroutine then just waits cameraReturnDelay and reaches the camera check, so the dirt stays transparent, as FindAllGameObjectsOfDirt left it. Unity serialises public arrays, so they should never be null in the inspector. For hens created with AddComponent, the field initialisers supply the defaults. That is probably how the prefab helper used by the job tests creates farmingMove, so those tests should still see the current timings.

Here are two worked examples. With the defaults, the stage count is 3. The dirt reaches 0.3 at 4 s after the click (a 2 s wait plus a 2 s fade), 0.7 at 5 s and 1 at 6.5 s. The camera is sent back at 2 + 2 + 1.5 + 2.5 = 8 s, exactly as the present lines do. Now suppose dirtStageAlphas is set to { 0.5f, 1f } and the other arrays keep their defaults. The stage count is 2. The dirt fades to 0.5 over 2 s starting at 2 s, then to 1 over 1 s starting at 4 s. After 2.5 s more, the camera is sent back at 6.5 s. In the present code that same hen could only follow the fixed three-stage, 8 s schedule.

InstiationOfHens still fires at a fixed 7 s, and the camera pan in OnMouseDown still takes 8 s. A designer who shortens the schedule can therefore bring the camera back before the next hen is spawned. That is their choice to make, and I won't tie the two timers together here. The old in-body comment gives the exact stages as fact, so I will reword it to say these are the defaults. The header's "over about eight seconds" also needs softening to "by default".

A test should pin down two things. First, a freshly added farmingMove has the four defaults listed above. Second, with mismatched array lengths, ShowDirt still completes and reaches the camera step without throwing.

@@ -1,13 +1,23 @@
 /*
  * Drives one hen on the farm: on start its dirt is hidden and it walks to x −8.5. Clicking it
- * sends it off to x 11.5, pans the camera, fades its dirt in over about eight seconds, and then
- * returns the camera. Seven seconds after the click, HenFarming spawns the next hen while
+ * sends it off to x 11.5, pans the camera, fades its dirt in by a schedule that can be set in the
+ * inspector (about eight seconds by default), and then returns the camera. Seven seconds after
+ * the click, HenFarming spawns the next hen while
  * henCounter is below 5; otherwise the next button slides in instead.
  */
 using UnityEngine;
 using System.Collections;
 
 public class farmingMove : MonoBehaviour {
+
+	// Dirt fade schedule: before stage i the hen waits dirtStageDelays[i] seconds, then fades
+	// every dirt part to dirtStageAlphas[i] over dirtStageTimes[i] seconds. Stages beyond the
+	// shortest of the three arrays are skipped.
+	public float[] dirtStageDelays = { 2f, 2f, 1.5f };
+	public float[] dirtStageAlphas = { 0.3f, 0.7f, 1f };
+	public float[] dirtStageTimes = { 2f, 1f, 1f };
+	// Seconds after the last stage starts before the camera is sent back.
+	public float cameraReturnDelay = 2.5f;
 	
 	void Start () {
 		FindAllGameObjectsOfDirt(gameObject);
@@ -40,21 +50,15 @@
 		GameObject leg1dirt = HenObj.transform.GetChild (0).GetChild (0).gameObject;
 		GameObject leg2dirt = HenObj.transform.GetChild (1).GetChild (0).gameObject;
 		GameObject bodydirt = HenObj.transform.GetChild (2).gameObject;
-		// Dirt fades in three stages: alpha 0.3 over 2 s, then 0.7 over 1 s, then 1 over 1 s, and
-		// the camera is sent back 2.5 s after the last.
-		yield return new WaitForSeconds (2f);
-		iTween.FadeTo (leg1dirt, iTween.Hash ("a",0.3f, "time", 2f, "easetype", "linear"));
-		iTween.FadeTo (leg2dirt, iTween.Hash ("a",0.3f, "time", 2f, "easetype", "linear"));
-		iTween.FadeTo (bodydirt, iTween.Hash ("a",0.3f, "time", 2f, "easetype", "linear"));
-		yield return new WaitForSeconds (2f);
-		iTween.FadeTo (leg1dirt, iTween.Hash ("a",0.7f, "time", 1f, "easetype", "linear"));
-		iTween.FadeTo (leg2dirt, iTween.Hash ("a",0.7f, "time", 1f, "easetype", "linear"));
-		iTween.FadeTo (bodydirt, iTween.Hash ("a",0.7f, "time", 1f, "easetype", "linear"));
-		yield return new WaitForSeconds (1.5f);
-		iTween.FadeTo (leg1dirt, iTween.Hash ("a",1f, "time", 1f, "easetype", "linear"));
-		iTween.FadeTo (leg2dirt, iTween.Hash ("a",1f, "time", 1f, "easetype", "linear"));
-		iTween.FadeTo (bodydirt, iTween.Hash ("a",1f, "time", 1f, "easetype", "linear"));
-		yield return new WaitForSeconds (2.5f);
+		// Dirt fades in by the stages set in the inspector (by default alpha 0.3 over 2 s, then
+		// 0.7 over 1 s, then 1 over 1 s), and the camera is sent back cameraReturnDelay seconds
+		// (2.5 s by default) after the last stage starts.
+		int stages = Mathf.Min (dirtStageDelays.Length, Mathf.Min (dirtStageAlphas.Length, dirtStageTimes.Length));
+		for (int i = 0; i < stages; i++) {
+			yield return new WaitForSeconds (dirtStageDelays [i]);
+			FadeDirt (leg1dirt, leg2dirt, bodydirt, dirtStageAlphas [i], dirtStageTimes [i]);
+		}
+		yield return new WaitForSeconds (cameraReturnDelay);
 		if (GameManager.Instance.henCounter < 5) {
 			iTween.MoveTo (GameObject.Find ("Main Camera"), iTween.Hash ("x", -4.8, "speed", 4f, "easetype", "linear"));
 		}
@@ -73,4 +77,13 @@
 		iTween.FadeTo (leg2dirt, iTween.Hash ("a", 0f, "time", .1f));
 		iTween.FadeTo (bodydirt, iTween.Hash ("a", 0f, "time", .1f));
 	}
+
+	/// <summary>
+	/// Fades all three dirt parts linearly to the given alpha over the given time.
+	/// </summary>
+	void FadeDirt(GameObject leg1dirt, GameObject leg2dirt, GameObject bodydirt, float alpha, float time){
+		iTween.FadeTo (leg1dirt, iTween.Hash ("a", alpha, "time", time, "easetype", "linear"));
+		iTween.FadeTo (leg2dirt, iTween.Hash ("a", alpha, "time", time, "easetype", "linear"));
+		iTween.FadeTo (bodydirt, iTween.Hash ("a", alpha, "time", time, "easetype", "linear"));
+	}
 }
